When a download of a binary resource fails or is canceled and is then tried again, nobody can wait for the second try. ChangePriority keeps returning a task that finished with the first result, so callers carry on as if the file were settled, and a High or Highest request made during the retry is silently dropped.

A caller that asks after a retry has been reported should wait for that retry, and its priority request should reach the downloader. Callers already waiting must still be released by the first result, and a resource that has once succeeded must stay finished.

The trouble sits in how the wait is modelled. There is one readonly TaskCompletionSource per resource, and UpdateStatus calls TrySetResult on it for Success, Canceled, Failed, PermanentlyFailed and Unknown. The first of those wins forever. The stored status, by contrast, follows every call. So after a failure the two halves of the object can disagree: the status says Downloading while the task says the matter is over.

This is not a theoretical sequence. The same resource object receives UpdateStatus again whenever a newer model arrives, since GalbeVanBinaryDataStatus passes newModel.Status to an existing resource. A file that fails and is picked up again therefore probably produces Failed followed by Pending or Downloading on one instance, which is exactly the sequence the single source cannot express.

ChangePriority makes it worse, because it uses the same task as its gate. It only opens the project context and calls PrioritizeDownload__ when the task is not completed. Once a failure has completed it, a user who needs the file urgently during the retry gets a finished task and no request is made at all.

Take a file that is absent at construction and then sees Failed, Downloading and Success. Under the present lines the task completes with Failed and stays so. A call to ChangePriority with Highest during Downloading finds IsCompletedSuccessfully true, skips the downloader and returns the finished task. With the new behaviour, Failed ends the first attempt, Downloading opens a second, the Highest call reaches PrioritizeDownload__ and returns an unfinished task, and Success then completes that one.

So I want to model the wait as a series of attempts, with the resource pointing at the current one. Each attempt owns its own completion source and ends once. An awaiter keeps the task of the attempt it asked about, which means code that already saw Failed is untouched by what follows, and code that asks later gets the later attempt.

The obvious shortcut is to swap in a fresh TaskCompletionSource whenever a non-terminal status arrives and the old task is completed. That has a hole. The task is completed outside the lock, so one thread can store Failed and be about to call TrySetResult while another stores Downloading and still sees an unfinished task. No swap happens, then the first thread completes the shared source with Failed, and the retry is lost again.

To close that, the attempt records its outcome under the lock, before its task is completed. Every decision about whether an attempt has ended reads the recorded outcome and never the task. The thread that recorded the outcome is the one that completes the task afterwards, and since the outcome is written only once, reading it then without the lock is safe. Completing the task while holding the lock would also close the gap, but continuations can run synchronously inside TrySetResult, and the current code deliberately keeps them away from the lock.

An attempt is only ever replaced after it has ended. That is the property I care about most, because replacing a running attempt would leave its awaiters hanging with nobody left to complete their source. Making the replacement test require a recorded outcome guarantees it, whatever order the statuses come in.

Success needs separate treatment. The constructor reports Success when the file already exists, and a stored status may be applied right after that. If such a status were Missing, reopening the wait would make callers block on a file that is already on disk, possibly forever. Today they are released at once, so I keep Success as a final outcome for the wait. For a file that exists and then gets Missing and Failed, the task gives Success under the present lines and under the new ones, while the stored status still moves.

The other cases follow from one rule: a non-Success outcome is superseded by any different status. Failed followed directly by Success gives a new attempt that ends immediately, so later callers see Success instead of a stale failure. Failed followed by Failed is no news and keeps the same attempt. PermanentlyFailed followed by Pending does reopen, because if something reports the file as pending again, I would rather believe the report than the old label.

I considered having ChangePriority itself start a new attempt when it is called on a failed file. I am leaving that out. Whether the downloader takes a file back after a failure is its own decision and would have to be checked there, and a fresh attempt that nobody works on would never complete. So with Failed as the latest status the call still returns the finished task and makes no request, as now; only a reported retry changes the answer.

In ChangePriority the current attempt and whether it is running have to be read together under the lock, so that the request and the returned task concern the same attempt. The call to the downloader stays outside the lock, since it may well report a status back into this object. If the attempt ends while the request is being made, the caller simply gets a task that is finished or about to finish, which is correct for the attempt it asked about.

Existing signatures stay as they are, and ChangePriority still returns a plain Task that completes normally for failures too. Notifications for DownloadStatus and DownloadedOrAwaitingDownload continue to be raised on each UpdateStatus call, after the task has been completed. The difference a caller can notice is that a call made after a reported retry may now wait where it used to return at once, and that is the purpose. Several comments describe the one-shot behaviour and need to be brought into line.

Tests should pin the sequence Missing, Failed, Downloading, Success: a task taken before the failure completes at Failed, one taken during Downloading is unfinished until Success. They should also check that Failed then Success hands later callers a finished task with Success, that a repeated Failed returns the same task, and that Missing after an initial Success leaves the wait finished. With a substitute downloader, a Highest call during the retry should reach it exactly once, while a call straight after Failed should not reach it.

@@ -1,11 +1,14 @@
 /*
- * Tracks one binary file of a project through a status value kept behind a lock and a one-shot
- * TaskCompletionSource that callers await. The starting status comes from whether the file already
+ * Tracks one binary file of a project through a status value and the current download attempt, both
+ * kept behind a lock. Every attempt has its own task that callers await and that completes once.
+ * The starting status comes from whether the file already
  * exists at the path Configuration.GalbeVanResource builds from the relative path. Later statuses
  * arrive through UpdateStatus, which also raises property-change notifications for the two
- * properties derived from the status. The first terminal status completes the task, and later ones
- * only change the stored status. ChangePriority returns that task and, for High or Highest
- * priority, asks the project context's downloader to move the file forward.
+ * properties derived from the status. A terminal status ends the current attempt and completes its
+ * task. After any outcome but Success, a different status opens the next attempt, so callers that
+ * ask during a retry wait for the retry; Success is final for the wait. ChangePriority returns the
+ * task of the current attempt and, for High or Highest priority while that attempt is running,
+ * asks the project context's downloader to move the file forward.
  */
 using DordeTor.Foundation;
 using DordeTor.Foundation.Models;
@@ -26,14 +29,16 @@
         protected readonly string projectUid;
 
         /// <summary>
-        /// Completed with the first terminal status passed to UpdateStatus; TrySetResult ignores
-        /// later calls, so an awaiter that saw Failed keeps that result even if Success follows.
-        /// </summary>
-        private readonly TaskCompletionSource<BinaryDownloadStatus> taskCompletionSource = new TaskCompletionSource<BinaryDownloadStatus>();
-
-        /// <summary>
-        /// Guards status, which UpdateStatus writes and the two status properties read from
-        /// whatever thread calls them.
+        /// The attempt that new callers wait for. UpdateStatus replaces it only after it has ended,
+        /// so no awaiter is left behind on an attempt that nobody completes. An awaiter that saw
+        /// Failed keeps that result even if a later attempt ends in Success.
+        /// </summary>
+        private DownloadAttempt currentAttempt = new DownloadAttempt();
+
+        /// <summary>
+        /// Guards status, currentAttempt and the outcome recorded in the attempt. UpdateStatus
+        /// writes them; the two status properties and ChangePriority read them from whatever
+        /// thread calls them.
         /// </summary>
         private readonly object locker = new object();
 
@@ -49,8 +54,9 @@
             BinaryType = type;
             OwnerUid = ownerUid;
 
-            // Starting state comes from the disk: an existing file counts as Success and already
-            // completes the task, otherwise the resource starts as Missing.
+            // Starting state comes from the disk: an existing file counts as Success, which ends
+            // the wait for good, otherwise the resource starts as Missing with its first attempt
+            // still running.
             if (System.IO.File.Exists(DeployPath))
             {
                 UpdateStatus(BinaryDownloadStatus.Success);
@@ -148,28 +154,33 @@
         }
 
         /// <summary>
-        /// Stores the status under the lock but completes the task and raises notifications outside
-        /// it, so task continuations and property-change handlers run without the lock held.
+        /// Stores the status and moves the attempt on under the lock, but completes the task and
+        /// raises notifications outside it, so task continuations and property-change handlers run
+        /// without the lock held.
         /// </summary>
         public void UpdateStatus(BinaryDownloadStatus status)
         {
+            DownloadAttempt endedAttempt = null;
+
             lock (locker)
             {
                 this.status = status;
-            }
-
-            // Success, Canceled, Failed, PermanentlyFailed and Unknown end the wait; Missing, Pending and
-            // Downloading leave the task pending.
-            switch (status)
-            {
-                case BinaryDownloadStatus.Success:
-                case BinaryDownloadStatus.Canceled:
-                case BinaryDownloadStatus.Failed:
-                case BinaryDownloadStatus.PermanentlyFailed:
-                case BinaryDownloadStatus.Unknown:
-                    taskCompletionSource.TrySetResult(status);
-                    break;
-            }
+
+                if (currentAttempt.IsSupersededBy(status))
+                {
+                    currentAttempt = new DownloadAttempt();
+                }
+
+                if (!currentAttempt.HasEnded && IsTerminal(status))
+                {
+                    currentAttempt.End(status);
+                    endedAttempt = currentAttempt;
+                }
+            }
+
+            // Only the call that ended an attempt completes its task, even if another thread has
+            // opened the next attempt in the meantime.
+            endedAttempt?.Complete();
 
             // Both properties derive from status, so both are announced on every call, even when
             // the value did not change.
@@ -178,13 +189,37 @@
         }
 
         /// <summary>
-        /// TrySetResult completes the task normally for every terminal status, Failed and Canceled
-        /// included, so once any of them has arrived no prioritizing is requested. Priorities below
-        /// High never reach the downloader.
+        /// Success, Canceled, Failed, PermanentlyFailed and Unknown end an attempt; Missing, Pending
+        /// and Downloading leave it running.
+        /// </summary>
+        private static bool IsTerminal(BinaryDownloadStatus status)
+        {
+            return status == BinaryDownloadStatus.Success
+                || status == BinaryDownloadStatus.Canceled
+                || status == BinaryDownloadStatus.Failed
+                || status == BinaryDownloadStatus.PermanentlyFailed
+                || status == BinaryDownloadStatus.Unknown;
+        }
+
+        /// <summary>
+        /// The returned task completes normally for every terminal status, Failed and Canceled
+        /// included. No prioritizing is requested for an attempt that has ended; once UpdateStatus
+        /// reports a retry, requests go through again. Priorities below High never reach the
+        /// downloader.
         /// </summary>
         public virtual Task ChangePriority(IDownloadManager downloadManager, DownloadPriority priority, bool preventAddToQueue = false)
         {
-            if (!taskCompletionSource.Task.IsCompletedSuccessfully
+            DownloadAttempt attempt;
+            bool isRunning;
+
+            // Read together, so the request and the returned task concern the same attempt.
+            lock (locker)
+            {
+                attempt = currentAttempt;
+                isRunning = !attempt.HasEnded;
+            }
+
+            if (isRunning
                 && (priority == DownloadPriority.High || priority == DownloadPriority.Highest))
             {
                 // The context is opened for this one request and disposed when the using block
@@ -195,7 +230,47 @@
                 }
             }
 
-            return taskCompletionSource.Task;
+            return attempt.Task;
+        }
+
+        /// <summary>
+        /// One wait for the file, ended by a single terminal status. HasEnded, IsSupersededBy and
+        /// End are used with the resource's lock held, Complete without it.
+        /// </summary>
+        private sealed class DownloadAttempt
+        {
+            private readonly TaskCompletionSource<BinaryDownloadStatus> completionSource = new TaskCompletionSource<BinaryDownloadStatus>();
+
+            /// <summary>
+            /// Null while the attempt is running. It is recorded before the task completes, so
+            /// decisions rest on this value and not on the state of the task.
+            /// </summary>
+            private BinaryDownloadStatus? outcome;
+
+            public bool HasEnded => outcome.HasValue;
+
+            public Task Task => completionSource.Task;
+
+            /// <summary>
+            /// A running attempt is never superseded, and neither is one that ended in Success:
+            /// the file was there, so nobody has to wait for it again.
+            /// </summary>
+            public bool IsSupersededBy(BinaryDownloadStatus status)
+            {
+                return outcome.HasValue
+                    && outcome.Value != BinaryDownloadStatus.Success
+                    && outcome.Value != status;
+            }
+
+            public void End(BinaryDownloadStatus status)
+            {
+                outcome = status;
+            }
+
+            public void Complete()
+            {
+                completionSource.TrySetResult(outcome.Value);
+            }
         }
     }
 }
